The tip images on the loading screen are picked independently at random each time, so the same tip often shows twice in a row and some tips may go unseen for a long time. With four tips, for example, every loading screen has a one-in-four chance of repeating the previous one. Tips should instead come in rounds: every tip appears once before any repeats, and a new round never opens with the tip that closed the last one. The rotation should survive restarts. The one-time "Achievement" first show must stay as it is.

When `show` is called with both `hasIcon` and `random` true, it checks the `hasShowArc` flag in PlayerPrefs. The very first time, it forces `m_currentTexture` to "Achievement" and sets the flag. Every later time it runs `m_textures[Random.Range(0, m_textures.Count)]`. The integer overload of `Random.Range` excludes its upper bound, so each index from 0 to Count - 1 is equally likely, and each draw ignores every earlier one. The existing comment says the same thing.

That independence is the weakness. With four textures, each loading screen repeats the previous tip with probability 1/4. The chance that four screens in a row show all four tips is 4!/4^4 = 24/256, about 9.4%. A player who loads often sees the same hint again and again while others hardly appear. For a screen whose whole point is to rotate through hints, that is a poor result, and it gets worse as the list grows.

What I want is a shuffle bag. I shuffle the whole list once, deal tips from the front until the round is used up, and then reshuffle. Within a round nothing repeats. To avoid a repeat across the boundary, the new round must not start with the tip that ended the old one.

The rotation has to persist. Loading screens happen across scene changes and across app sessions. A round held only in memory would restart on every launch, so short sessions would keep dealing from fresh shuffles. The file already keeps its one-time state in PlayerPrefs through `hasShowArc`, so I keep the round there as well. I use two new keys: one holds the names still to deal in this round, joined with a separator, and one holds the tip shown last. I leave `hasShowArc` and its meaning exactly as they are, so installs that already set it keep skipping the "Achievement" intro.

I store names rather than indices. The designer can reorder, add or remove entries in `m_textures` between builds. A stored index would then silently point at a different tip, or run past the end of the list. With names, loading the stored round can simply drop any name that `m_textures` no longer contains. If every name drops out, the round counts as empty and a new one is shuffled. A newly added tip joins at the next reshuffle, which is at most one round late. The names are Resources paths, so '|' is a safe separator: a path will not normally contain it.

I considered a simpler fix that only rerolls when the draw equals the previous tip. That removes back-to-back repeats but does not give coverage: a tip can still go unseen for many screens. It also needs the previous tip stored anyway. Once that tip is stored, a full shuffle bag costs little more, so I go with the bag. I also considered keeping the bag as a static list on the class, next to `m_currentTexture`. That would lose the round on every restart, which is the case I most want to cover.

The shuffle is a Fisher–Yates pass over a copy of `m_textures`, using `Random.Range(0, i + 1)` so that index i itself can be chosen. After the pass, if the list has more than one entry and the first entry equals the last tip shown, I swap it with a random later position from `Random.Range(1, order.Count)`. With a single entry no swap is possible, and repeating that tip is the only option anyway.

The first-ever show needs care. It displays "Achievement", which is probably also listed in `m_textures`; the host setup adds exactly that name. If the first shuffled round could open with it, the player would see it twice in a row. So the branch that forces "Achievement" also records it as the last tip shown. The first real round is then built with that name kept out of the front.

Here is a concrete case. Take `m_textures` as A, B, C, D, with the flag already set and a stored round of "C|A|D|B". The current code ignores all of that and draws any of the four, so it may draw whatever was just shown. The new code shows C, stores "A|D|B", and records C as last. The next three screens give A, D and B. The fifth screen finds the stored round empty, shuffles again and reads B as last. If the shuffle comes out B, D, A, C, the B at the front is swapped with a random later entry, so the round opens with D, A or C.

The single-texture setup used by the host gives this. The stored round is empty, the shuffle yields just "Achievement", no swap happens, that tip is shown, an empty round is stored, and the next screen does the same. The host therefore still ends up with "Achievement" every time, as it does today. The tests only check that the instance is active and that the label shows the loading string. Update still copies `m_loadingString` into the label, so nothing they check changes.

Failure behaviour stays the same for an empty `m_textures`. Today `Random.Range(0, 0)` returns 0 and `m_textures[0]` throws an out-of-range exception. In the new path the shuffle of an empty list is empty and `order[0]` throws the same exception type. I add no guard, because that would change behaviour nobody asked to change. The loading-scene path calls `show` with `random` false, so it never touches the rotation and keeps reusing the static `m_currentTexture` as before. I do not call `PlayerPrefs.Save`, matching how `hasShowArc` is written today.

Several other places need small changes. The comment inside `show` that describes drawing an index from 0 to Count - 1 becomes false and must describe the round instead. The header comment should say how tips are chosen now. `m_textures` deserves a note that the stored round refers to its entries by name. The new helpers are instance methods because they read `m_textures`; callers still only use `show(true, true)`, `hide`, the public fields and the static string fields, so no public signature changes.

A test should pin down that, with four names and the flag set, four consecutive `show(true, true)` calls produce each name exactly once. It should also pin down that the fifth call never equals the fourth. A stored round holding a name not in `m_textures` should skip that name. With the flag cleared, the first call must yield "Achievement", and the next call must not be "Achievement" whenever more than one tip exists.

@@ -4,6 +4,8 @@
  * static m_currentTexture and does not pick a new one. Elsewhere the component becomes the static
  * instance and starts hidden. Update copies the static m_loadingString and m_loadingIconString
  * into the label and icon every frame, so other code sets the text by assigning those fields.
+ * Random tips are dealt from a shuffled round kept in PlayerPrefs, so every tip in m_textures
+ * appears once before any repeats and a new round never opens with the tip that closed the last.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,8 @@
 public class UILoading : MonoBehaviour {
 
     public TweenAlpha[] m_tween;
+    // Resources paths of the tip prefabs. The stored round refers to them by name, so reordering
+    // the list keeps the round and removed names are skipped.
     public List<string> m_textures = new List<string>();
     public Transform m_fatherAnchor;
     public GameObject m_bg;
@@ -31,6 +35,12 @@
     }
 
     public static string m_currentTexture;
+
+    // PlayerPrefs keys for the tip rotation: the names still to show in this round, joined by
+    // TIP_SEPARATOR, and the name of the tip shown last.
+    private const string TIP_ORDER_KEY = "loadingTipOrder";
+    private const string TIP_LAST_KEY = "loadingTipLast";
+    private const char TIP_SEPARATOR = '|';
 
     private bool m_isShow;
 
@@ -75,6 +85,22 @@
         prefab.transform.localScale = Vector3.one;
     }
 
+    // Takes the next tip of the stored round and starts a new shuffled round when it is used up.
+    // The tip is also stored as the last one shown, which the next shuffle keeps out of the front.
+    string nextTexture()
+    {
+        List<string> order = loadTipOrder();
+        if (order.Count == 0)
+        {
+            order = shuffleTips(PlayerPrefs.GetString(TIP_LAST_KEY, string.Empty));
+        }
+        string tip = order[0];
+        order.RemoveAt(0);
+        saveTipOrder(order);
+        PlayerPrefs.SetString(TIP_LAST_KEY, tip);
+        return tip;
+    }
+
 
     public void hide()
     {        
@@ -104,14 +130,16 @@
                 if (PlayerPrefs.HasKey("hasShowArc"))
                 {
                     // The first show with random on the device uses "Achievement" and sets the
-                    // PlayerPrefs flag. Later ones pick an index from 0 to Count - 1, for example
-                    // 0 to 3 with four textures.
-                    m_currentTexture = m_textures[Random.Range(0, m_textures.Count)];
+                    // PlayerPrefs flag. Later ones take the next tip of the current round, so
+                    // every tip is shown once before any repeats.
+                    m_currentTexture = nextTexture();
                 }
                 else
                 {
                     m_currentTexture = "Achievement";
                     PlayerPrefs.SetInt("hasShowArc", 1);
+                    // Counts as the last tip shown, so the first round does not open with it again.
+                    PlayerPrefs.SetString(TIP_LAST_KEY, m_currentTexture);
                 }
             }
             // When random is false the tip from the previous screen is shown again. The image of an
@@ -136,4 +164,48 @@
             m_tween[i].Play(true);                       
         }
     }
+
+    List<string> loadTipOrder()
+    {
+        List<string> order = new List<string>();
+        string saved = PlayerPrefs.GetString(TIP_ORDER_KEY, string.Empty);
+        if (string.IsNullOrEmpty(saved))
+        {
+            return order;
+        }
+        foreach (string name in saved.Split(TIP_SEPARATOR))
+        {
+            // Names no longer in m_textures are dropped, so a removed tip is never shown.
+            if (m_textures.Contains(name))
+            {
+                order.Add(name);
+            }
+        }
+        return order;
+    }
+
+    void saveTipOrder(List<string> order)
+    {
+        PlayerPrefs.SetString(TIP_ORDER_KEY, string.Join(TIP_SEPARATOR.ToString(), order.ToArray()));
+    }
+
+    List<string> shuffleTips(string last)
+    {
+        List<string> order = new List<string>(m_textures);
+        for (int i = order.Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            string tmp = order[i];
+            order[i] = order[j];
+            order[j] = tmp;
+        }
+        // A new round must not start with the tip that ended the previous one.
+        if (order.Count > 1 && order[0] == last)
+        {
+            int j = Random.Range(1, order.Count);
+            order[0] = order[j];
+            order[j] = last;
+        }
+        return order;
+    }
 }
